The advertising data message hands callers the advertising data as one raw byte buffer and nothing more. Anyone who wants a single item from it, such as the flags or the manufacturer-specific data, has to walk the length/type/value structures by hand. Each caller then has to get the bounds, the zero-length terminator and truncated buffers right on its own. The data message should offer a way to fetch the value of one advertising data structure by its type. It should return nothing when the type is absent or the buffer is malformed before that structure is reached.

Today soldeTixLeSnifferAdvertisingDataMessage takes an id, a PDU header, an address and a Data array. It keeps Data by reference when the array is non-empty and stores null when it is null or empty. The Data property returns that array as it is. The class does nothing else with the bytes, so every consumer that needs a particular advertising structure has to parse the buffer itself.

Advertising data has a well-known layout. Each structure starts with a length octet, followed by a type octet and then length minus one value bytes. A length octet of zero ends the significant part, and whatever follows is padding. Walking this layout is easy to get slightly wrong. A length that overruns the buffer, or a zero length read as an empty structure instead of a terminator, will give out-of-range reads or junk. Since this message is the one that owns the data, one lookup on the message is the right home for that logic.

I add a public method that takes an AD type byte and returns the value bytes of the first structure with that type. The return follows the convention this class already uses. Null means there is nothing: Data is null, the type never occurs, or the walk hits a zero length octet or an overrunning length before finding it. A non-null array is a fresh copy of the value bytes, without the length and type octets. It is empty when the structure has a length of one and so carries only its type. Returning a copy keeps the caller from reaching back into the shared buffer. That buffer is stored by reference, and I leave that as it is.

I considered parsing the whole buffer in the constructor into a list of structures. That would change when work is done for every message, including ones whose data nobody inspects. It would also force a decision about how to report malformed data at construction time. The constructor throws nothing today, and it should stay that way. A lazy lookup adds no cost for callers that never use it and leaves construction, Data and the null-for-empty rule exactly as they are. I also chose not to throw on malformed data. The raw packet message does throw wclECritical, but that is for a missing payload, not for content. A sniffer will routinely see corrupt packets, and returning null keeps the lookup usable in a receive loop.

The bounds checks carry most of the weight. At offset Ndx I read Len. If Len is zero I stop. If Ndx plus one plus Len is larger than the buffer length, the structure does not fit, and I stop. Otherwise Len is at least one, so the type octet at Ndx plus one is inside the buffer, and the value spans Len minus one bytes starting at Ndx plus two. Then I advance by Len plus one. The loop runs while Ndx is below the buffer length, so a buffer that ends exactly on a structure boundary simply finishes. Array.Copy needs System, so the file gains that using.

Take Data = {0x02, 0x01, 0x06, 0x03, 0xFF, 0x34, 0x12}. Looking up type 0x01 gives {0x06}, and type 0xFF gives {0x34, 0x12}. Type 0x09 walks offsets 0 and 3, reaches 7, which equals the length, and returns null. With {0x05, 0x09, 0x41}, the first length claims 5 bytes, but 0 + 1 + 5 = 6 exceeds 3, so type 0x09 gives null rather than a partial name. Under the present code, all these callers get only the seven or three raw bytes from Data and have to do this themselves.

Nothing else changes. The header comment at the top of the file gains a sentence saying the data message can look up a structure by type. Beside the branch that stores the buffer, I note that the bytes are kept unparsed and walked on demand. The existing remark about null and empty data stays true, because the lookup treats a null FData as having no structures. The derived connect-indication and two-address messages do not carry advertising data and are untouched.

A test should pin down the first-match rule when a type repeats, and the empty-array result for a length-one structure. It should also cover the null results for a null or empty Data, a zero-length terminator ahead of the wanted type, and an overrunning length. Finally it should check that changing the returned array leaves Data unchanged.

@@ -4,8 +4,10 @@
  * Advertising messages add fields layer by layer: first a PDU header, then an address, then either
  * a target address or a data buffer. The connect-indication message (108) extends the two-address
  * form with link-layer data. The advertising address, two-address and data messages take their id
- * from the caller.
+ * from the caller. The data message can also look up a single advertising data structure by its
+ * type.
  */
+using System;
 using wclCommon;
 
 namespace soldeTix
@@ -154,6 +156,7 @@
             }
             else
             {
+                // Kept by reference and unparsed; FindAdStructure walks it on demand.
                 FData = Data;
             }
         }
@@ -164,6 +167,44 @@
             {
                 return FData;
             }
+        }
+
+        /// <summary>
+        /// Looks up the first advertising data structure of the given type in Data. Returns a
+        /// copy of its value bytes (without the length and type octets), an empty array when the
+        /// structure carries no value, or null when Data is null, the type does not occur, or a
+        /// zero length octet or an overrunning length is met before it.
+        /// </summary>
+        public byte[] FindAdStructure(byte AdType)
+        {
+            if (FData == null)
+            {
+                return null;
+            }
+
+            int Ndx = 0;
+            while (Ndx < FData.Length)
+            {
+                int Len = FData[Ndx];
+                // A zero length octet ends the significant part; the rest is padding.
+                if (Len == 0)
+                {
+                    return null;
+                }
+                // The structure must fit: one length octet followed by Len bytes.
+                if (Ndx + 1 + Len > FData.Length)
+                {
+                    return null;
+                }
+                if (FData[Ndx + 1] == AdType)
+                {
+                    byte[] Value = new byte[Len - 1];
+                    Array.Copy(FData, Ndx + 2, Value, 0, Value.Length);
+                    return Value;
+                }
+                Ndx += Len + 1;
+            }
+            return null;
         }
     }
 
